When a camera is posted with a zone from another branch, its assignment is cleared, yet the reply reports plain success. The successful reply should also carry, in a field c, the camera id and requested zone of each refused request, so the page can warn the user.

When the requested zone does not match the camera's branch, the present code sets NewZoneId to null and moves on. The success reply is then built as a = true and nothing else. A user who picks a wrong zone loses that camera's assignment and is told that all went well. The refusal is known only at the moment the branch check fails, and nothing records it there.

I want to record the refusal in that same else branch and hand it back with the success reply. Turning a mismatch into a = false would be wrong, because that reply stands for an exception and the other cameras in the batch are still worth saving. Comparing requests with cameras after the loop would repeat a decision the branch check has already made. The list has to start before the null test on cameraViewModel, since the reply is built after that block and a null post must still get an answer.

Take camera 12 in branch 3 with zone 7, which belongs to branch 5. Today NewZoneId becomes null and the reply is a = true. With the change NewZoneId still becomes null, and the reply is a = true with c holding one entry, id 12 and zone 7. If zone 7 were in branch 3, NewZoneId would be 7 as now and c would be empty.

I keep a as it is, so a page that reads only that flag sees no difference, and c is always an array on success, even for a null post. Recording whole requests rather than bare camera ids keeps the answer clear if one camera is posted twice with different zones: only the refused request appears. The failure reply keeps its a and b. The header comment describes the reply, so it needs to mention c. Tests should pin a mixed batch, an all-valid batch with an empty c, a null post, and a zone of 0, which is a request to clear and should not be listed.

@@ -2,8 +2,8 @@
  * Receives a posted list of camera-to-zone assignments, loads the referenced cameras and every
  * zone of their branches, and sets each camera's NewZoneId to the requested zone only when that
  * zone belongs to the camera's branch, otherwise to null. The updated cameras are saved in one
- * call, and the JSON reply carries a = true, or a = false with the exception message in b when
- * anything throws.
+ * call, and the JSON reply carries a = true with the refused requests in c, or a = false with
+ * the exception message in b when anything throws.
  */
 using TormeTo.Models;
 using TormeTo.Services.SingularService;
@@ -35,6 +35,9 @@
         {
             try
             {
+                // Requests whose zone lies outside the camera's branch; stays empty when every
+                // requested zone is accepted or nothing is posted.
+                var rejectedRequests = new List<object>();
                 if (cameraViewModel != null)
                 {
                     List<long> cameraIds = cameraViewModel.Select(s => s.Id).ToList();
@@ -61,6 +64,9 @@
                             else
                             {
                                 camera.NewZoneId = null;
+                                // Kept per request, so a camera posted twice is listed only
+                                // with the zone that was refused.
+                                rejectedRequests.Add(new { id = zoneCounter.Id, zone = zoneCounter.ZoneId });
                             }
                         }
                         else
@@ -84,7 +90,10 @@
                 }
 
 
-                var obj = new { a = true };
+                // A refused zone is not a failure: the other cameras are saved, so a stays true
+                // and c tells the page which assignments were cleared, for example
+                // [{ id: 12, zone: 7 }].
+                var obj = new { a = true, c = rejectedRequests };
                 return new JsonResult()
                 {
                     Data = obj,
